The branching combo box item describes the same facts in more than one place. Whether a row is a header is decided once in `IsHeader` and again inside `DisplayHeight`. `DisplayHeight` also writes the sizes 36 and 18 as bare numbers, even though the class already has named constants for them. The `Image` getter is one long if-chain that switches between `Type` and `type` and builds the mirrored previous arrow inline. Please tidy this up so each decision lives in one place. The heights, header flags, images and caching for every entry must stay exactly as they are today.

Today the item answers three layout questions for the Metro combo box: how tall the row is, whether it is a header, and which image it shows. `IsHeader` returns `this.scene != null`. `DisplayHeight` makes the same check a second time: it starts a local `num` at 36 and sets it to 18 when a scene is set. The class declares `Headerheight = 18` and `Itemheight = 36`, but nothing uses them. The comment on `IsHeader` even says it "agrees with DisplayHeight". That is a sign the two are kept in step by hand and not by construction. If someone later changed the header rule in one property, the other would silently disagree, and the combo box would draw a short row that is not flagged as a header, or the other way round.

The fix for that part is to let `DisplayHeight` ask `IsHeader` and pick between the two named constants. This makes the header rule exist once. The constants finally carry the sizes, so the bare 36 and 18 disappear. I prefer this direction over making `IsHeader` compare `DisplayHeight` to 18. Comparing heights would turn a layout number into the source of truth for a semantic flag, which is backwards. The comments on both properties then need new wording. The `DisplayHeight` comment should name the constants and say that `IsHeader` decides. The `IsHeader` comment should say that `DisplayHeight` derives from it, since "agrees with" describes the old hand-kept parity.

The `Image` getter is the larger part. It is a chain of `if` statements that alternates between the `Type` property and the `type` field for no reason. `Type` only returns `type`, so the mix is pure noise. The chain does four distinct things. It returns the shared right arrow for `NextSlide`. It lazily builds and caches a horizontally flipped copy of that arrow for `PreviousSlide`. It returns the shared finish image for `Finish`. It delegates to `GetThumbnail` for `Slide`. Everything else gets null. The flip logic is the only branch with real work in it, and it sits inline in a property getter. Meanwhile the thumbnail logic, which has the same shape (build once, cache in `image`, return `image`), already lives in its own private method.

So I want the getter to become a `switch` on `this.type`, with one `case` per image source and a `default` that returns null. The flip logic moves into a private `GetPreviousArrow` method beside `GetThumbnail`, so the two lazy builders read alike. I considered leaving the arrow code inline and only converting to a switch. That would keep a block with a nested null check and two statements inside a `case`, which is exactly the awkwardness I want out. I also considered a small dictionary from type to shared image. But only two of the five cases are plain shared lookups, so a table would add a second mechanism and not remove one.

The explanatory comment about why the stock arrow is copied before `RotateFlip` has to survive. It is the one non-obvious fact in this code: flipping the shared bitmap in place would mirror the arrow for every other user of the stock image. It moves into `GetPreviousArrow`. I also add a note there that the arrow shares the `image` field with the thumbnail, because the disposal comment already relies on that single field holding either kind of bitmap.

The caching behaviour must not change. Under the current lines, the first `Image` read on a `PreviousSlide` item finds `image` null and stores a new flipped `Bitmap`. Later reads return that same instance. `GetPreviousArrow` keeps the identical null check, allocation and `RotateFlip(RotateFlipType.RotateNoneFlipX)` call, so the first read still allocates once and the second still returns the cached object. `DisposeManagedResources` still finds it in `image` and disposes it. The shared images for `NextSlide` and `Finish` are still returned directly and never stored, so disposing an item still releases only its own copies.

Here are two concrete cases. Take an item with `Type` set to `Scene` and a non-null `Scene`. Today `DisplayHeight` yields 18, `IsHeader` yields true, and `Image` falls through every `if` and returns null. After the change, `IsHeader` is still true, so `DisplayHeight` returns `Headerheight`, which is 18. The switch reaches `default` and returns null. Now take a `PreviousSlide` item with no scene. Today the height is 36, the header flag is false, and `Image` gives the cached flipped arrow. Afterwards `IsHeader` is false, so the height is `Itemheight`, which is 36, and `Image` goes through `GetPreviousArrow` to the same cached arrow.

There are some edge cases. A `Slide` item whose `Slide` is null, the "none" entry, still reaches `GetThumbnail`, which casts the null slide to a null factory and returns null. That path is untouched, and its comment moves into the `Slide` case. An item whose type is `Unassigned`, or any enum value not listed, still gets null from `default`, just as the final `return` does today. Switching on the field and not on the property is safe because the property getter returns the field unchanged.

Nothing else in the class has to move. `ItemHeight` already forwards to `DisplayHeight`, so it picks up the constants automatically. `ToString`, `Guid`, `Value` and the thumbnail id are not part of this. Callers build items with object initialisers and read `SelectedItem` or iterate `Items` as `BranchingComboBoxItem`. They see the same public surface, because no public member is renamed and the only new member is private.

A test should cover the following. `DisplayHeight` is 18 exactly when `IsHeader` is true and 36 otherwise, for items with and without a scene across several types. `Image` returns the same shared instance as the stock lookup for `NextSlide` and `Finish`. Two reads on a `PreviousSlide` item return the same object, and that object is not the shared arrow. Unassigned and scene items return null. After `Dispose`, a previous-arrow item has released its bitmap while the shared arrow remains usable.

@@ -91,12 +91,9 @@
         {
             get
             {
-                // Rows are 36 high and headers 18; whether a Scene is set decides the height, not
-                // the Type.
-                int num = 36;
-                if (this.scene != null)
-                    num = 18;
-                return num;
+                // Rows use Itemheight and headers Headerheight; IsHeader, which looks only at
+                // whether a Scene is set, decides the height, not the Type.
+                return this.IsHeader ? Headerheight : Itemheight;
             }
         }
 
@@ -147,6 +144,20 @@
             return this.image;
         }
 
+        private System.Drawing.Image GetPreviousArrow()
+        {
+            // The mirrored arrow is built on the first call and cached in the same field a
+            // thumbnail would use. The shared stock arrow is copied before flipping, because
+            // RotateFlip changes a bitmap in place and would otherwise mirror the shared image
+            // everywhere it is used.
+            if (this.image == null)
+            {
+                this.image = (System.Drawing.Image)new Bitmap((System.Drawing.Image)StockResources.GetSharedImage(StockImages.ArrowRight));
+                this.image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            return this.image;
+        }
+
         protected override void DisposeManagedResources()
         {
             // Releases whichever bitmap the item cached, either the thumbnail copy or the mirrored
@@ -197,7 +208,8 @@
         {
             get
             {
-                // Agrees with DisplayHeight: any item with a Scene is a header, whatever its Type.
+                // DisplayHeight derives from this: any item with a Scene is a header, whatever its
+                // Type.
                 return this.scene != null;
             }
         }
@@ -214,27 +226,21 @@
         {
             get
             {
-                if (this.Type == ShapeBranchingType.NextSlide)
-                    return (System.Drawing.Image)StockResources.GetSharedImage(StockImages.ArrowRight);
-                if (this.type == ShapeBranchingType.PreviousSlide)
+                switch (this.type)
                 {
-                    if (this.image == null)
-                    {
-                        // The shared stock arrow is copied before flipping, because RotateFlip
-                        // changes a bitmap in place and would otherwise mirror the shared image
-                        // everywhere it is used.
-                        this.image = (System.Drawing.Image)new Bitmap((System.Drawing.Image)StockResources.GetSharedImage(StockImages.ArrowRight));
-                        this.image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    }
-                    return this.image;
+                    case ShapeBranchingType.NextSlide:
+                        return (System.Drawing.Image)StockResources.GetSharedImage(StockImages.ArrowRight);
+                    case ShapeBranchingType.PreviousSlide:
+                        return this.GetPreviousArrow();
+                    case ShapeBranchingType.Finish:
+                        return (System.Drawing.Image)StockResources.GetSharedImage(StockImages.Finish);
+                    case ShapeBranchingType.Slide:
+                        // Slide items, including the none entry whose Slide is null, get their
+                        // image from GetThumbnail.
+                        return this.GetThumbnail();
+                    default:
+                        return (System.Drawing.Image)null;
                 }
-                if (this.type == ShapeBranchingType.Finish)
-                    return (System.Drawing.Image)StockResources.GetSharedImage(StockImages.Finish);
-                // Slide items, including the none entry whose Slide is null, get their image from
-                // GetThumbnail.
-                if (this.Type == ShapeBranchingType.Slide)
-                    return this.GetThumbnail();
-                return (System.Drawing.Image)null;
             }
         }
 
